A quest can only finish when its current item reports a result. If the player wanders off, or an item never reports, the quest stays active forever and nothing that waits for its end hears anything. Designers also cannot make a quest urgent. I would like an optional time limit, set in the inspector, covering either the whole quest or each item afresh. When time runs out, the quest should fail like any other failed quest, without rewards, and show a localized message. Other scripts should be able to read the remaining time. Quests without a limit must behave as they do today.

The quest moves only when an item speaks. On spawning an item, CureItemStartCheck subscribes CureItemEnd to its OnEndItem, and CureItemEnd then either raises _currentQuestItemNumber or ends the quest as failed. Update has an empty body, so the quest itself has no notion of time passing. If OnEndItem is never raised, nothing here ever ends the quest, and it sits there with its item in the scene.

That matters beyond this object. EventQuestSystem holds a CurrentBaseEventQuest and subscribes CureBaseEventEnd to its OnEndQuest, so a quest that never ends probably keeps the system occupied with it; what that handler does would still have to be checked. A time limit gives the quest a way out that does not depend on the item, and it gives designers a simple means of adding pressure.

I could put a timer into each quest item instead, since items can already report failure. But that would mean every kind of item carrying the same countdown, it could not express one limit across a chain of items, and it would not help when the item itself is what has gone wrong. The quest already owns the order of items and the ending, and it has an unused Update, so the clock belongs here.

The limit is a serialized number of seconds, with zero or less meaning no limit. Existing prefabs have no stored value for it, so they take the initializer of 0 and stay unlimited. A quest is a chain, so one number can reasonably mean two things: time for everything, or time for each step. A second switch, off by default, chooses the latter by refilling the clock whenever an item spawns. Start fills the clock once in either mode, before the first item appears.

For the countdown I prefer Time.deltaTime in Update over a coroutine or Invoke. The remaining time then lives in a plain field that can be refilled and read at any moment, which a pending Invoke does not offer. It also follows the game's time scale, so a game paused by setting that scale to zero does not eat the player's time. The first Update can come in the same frame as Start and take one frame's worth off the clock, which is negligible for limits measured in seconds.

Running out of time should share the existing failure route. TimeOut removes the item still in play, shows its text through XLocalization.Get and EventQuestUI.Instance.ShowTextUI, the same pair used for the start text, and calls OnBaseEnd(false). The reward branch depends on completed, so it is skipped, and according to the file's header every ending fires OnEndQuest and destroys the quest object. A subscriber therefore needs no change, though it also cannot tell a timeout from an ordinary failure, which is already true of success and failure.

Removing the item is what CureItemEnd does in its first two statements, so I move that pair into RemoveCurrentItem and use it from both sides. Unsubscribing first matters here: if the item finishes later in the very frame in which time ran out, its report no longer reaches the quest. There is one difference in the timeout case. The item may have been destroyed without ever reporting, which is one of the ways a quest gets stuck, and asking a destroyed item for its gameObject would throw on every frame. TimeOut therefore checks with Unity's null comparison before removing it. CureItemEnd keeps its present behaviour.

The opposite order needs care too. Destroy takes effect only at the end of the frame, so if the last item reports success in its own Update and the quest's Update runs afterwards, the clock could cross zero on a quest that has already paid its rewards. Without protection, subscribers would hear OnEndQuest twice. OnBaseEnd therefore sets _isEnded as its first act, and Update returns at once when it is set. Whichever comes first in the frame, success or timeout, decides the outcome.

Take a quest with a limit of 30 whose only item never reports. Under the present lines Update does nothing, and the quest is still waiting after 30 seconds or 30 minutes. With the countdown, _timeLeft starts at 30 and reaches zero after 30 seconds of game time; the item is removed, the timeout text appears and the quest ends without rewards. With the limit at 0, HasTimeLimit is false, Update returns immediately and the quest waits just as before.

Now take two items, a limit of 20, and a first item completed after 15 seconds. In the shared mode about 5 seconds remain for the second item. With the per-item switch on, spawning the second item puts _timeLeft back to 20. For a countdown display, TimeLeft gives the remaining seconds, never below zero, and HasTimeLimit separates an unlimited quest from one that has just expired, since both read 0. Before Start has run, TimeLeft also reads 0 for a limited quest, so a display should begin reading once the quest is under way.

Tests should pin down that an unlimited quest never times out; that an expired one fires OnEndQuest exactly once, gives no XP or gold and leaves no item behind; that an item destroyed without reporting still leads to a clean timeout; and that a success in the same frame as the expiry keeps its rewards and does not end the quest a second time. The two clock modes deserve one case each with a two-item chain. The header comment also has to mention the new ending, because it currently names only two ways for a quest to finish.

@@ -1,8 +1,9 @@
 /*
  * Runs a quest as a chain of EventQuestItem prefabs, spawning one at a time at its own position
  * and rotation. It advances when the current item reports success, showing the localized start
- * text each time an item spawns. A failed item ends the quest at once without rewards, while
- * running past the last item grants the gold and XP rewards. Either way OnEndQuest fires and the
+ * text each time an item spawns. A failed item ends the quest at once without rewards, and so
+ * does running out of the optional time limit, which covers the whole quest or each item. Running
+ * past the last item grants the gold and XP rewards. In every case OnEndQuest fires and the
  * quest object destroys itself.
  */
 using UnityEngine;
@@ -42,6 +43,30 @@
     [SerializeField]
     private int _rewardXP = 100;
 
+    [SerializeField]
+    [Tooltip("Seconds the player has before the quest fails. Zero or less means no limit.")]
+    private float _timeLimit = 0f;
+    [SerializeField]
+    [Tooltip("Give every item the full time limit instead of sharing it across the quest.")]
+    private bool _timeLimitPerItem = false;
+    [SerializeField]
+    private string _textTimeOut = "Time is up";
+    private float _timeLeft;
+    private bool _isEnded;
+
+    public bool HasTimeLimit
+    {
+        get { return _timeLimit > 0f; }
+    }
+
+    /// <summary>
+    /// Seconds left before the quest fails, never below zero. Always zero without a time limit.
+    /// </summary>
+    public float TimeLeft
+    {
+        get { return HasTimeLimit ? Mathf.Max(_timeLeft, 0f) : 0f; }
+    }
+
 
     public EventQuestItem[] EventQuestItemList
     {
@@ -53,12 +78,19 @@
 
     void Start()
     {
+        _timeLeft = _timeLimit;
         CureItemStartCheck();
     }
 
     void Update()
     {
-        
+        // Destroy is deferred, so Update can still run in the frame in which the quest ended.
+        if (_isEnded || !HasTimeLimit)
+            return;
+
+        _timeLeft -= Time.deltaTime;
+        if (_timeLeft <= 0f)
+            TimeOut();
     }
     #endregion
 
@@ -70,6 +102,8 @@
         {
             _currentQuestItem=Instantiate(_eventQuestItemList[_currentQuestItemNumber], transform.position, transform.rotation);
             _currentQuestItem.OnEndItem += CureItemEnd;
+            if (_timeLimitPerItem)
+                _timeLeft = _timeLimit;
             var s = XLocalization.Get(_textStart);
             EventQuestUI.Instance.ShowTextUI(s);
         }
@@ -84,8 +118,7 @@
     /// </summary>
     public void CureItemEnd(bool result)
     {
-        _currentQuestItem.OnEndItem -= CureItemEnd;
-        Destroy(_currentQuestItem.gameObject);
+        RemoveCurrentItem();
         if (result)
         {
             _currentQuestItemNumber++;
@@ -96,8 +129,27 @@
             OnBaseEnd(result);
         }
     }
+    private void RemoveCurrentItem()
+    {
+        _currentQuestItem.OnEndItem -= CureItemEnd;
+        Destroy(_currentQuestItem.gameObject);
+    }
+    /// <summary>
+    /// Fails the quest when the time runs out, removing the item that is still in play.
+    /// </summary>
+    private void TimeOut()
+    {
+        // The item may have been destroyed without ever reporting a result.
+        if (_currentQuestItem != null)
+            RemoveCurrentItem();
+
+        var s = XLocalization.Get(_textTimeOut);
+        EventQuestUI.Instance.ShowTextUI(s);
+        OnBaseEnd(false);
+    }
     private void OnBaseEnd(bool completed)
     {
+        _isEnded = true;
         if (completed)
         {
             AchievementsManager.AddXP(_rewardXP);
